The delegate bundles in MainWindow are harder to read than their job warrants. The same two signature fragments, an optional bool-returning check and an asynchronous JSON result, are spelled out in full in one parameter after another, with no hint of what the check is for. Above them sits a long list of imports for networking, animation, web views and HTML parsing that none of the records use. Make the recurring shapes readable and stated once, and keep only the imports the file needs. Code that builds or calls the bundles must keep compiling and behaving exactly as today.

The bundles exist to state, in a few lines, which operations a helper gets. At present the signatures get in the way of that. The fragment Func<bool>? appears in Refresh, Open, Navigate and Join, and Task<JsonNode> appears in State, Mutate, PreviewInvite and Sync. In Refresh the result is a Func inside a Func, where I have to count angle brackets to see that the inner one is an argument. Nothing in the type says what the bool means either.

The meaning can be recovered from use. The place that constructs InboxUnreadApi passes a lambda whose second parameter is called current and hands it on to OpenNavigationEntryAsync, so the check asks whether the request is still the current one. The same reading probably holds for Refresh, Open and Join, since they take the same optional shape next to a navigation or loading operation. CurrentCheck is therefore a fitting name, and JsonReply suits the task that yields a JsonNode.

The obvious way to name a delegate in C# is to declare a delegate type, but that would be wrong here. A declared delegate is distinct from Func<bool>, so a variable of type Func<bool> handed to one of these operations would no longer convert implicitly, and method bodies that pass the check along would need wrapping. A file-level using alias gives the name without a new type. Wrapping the task in a record of its own would have the same drawback and would change what callers await. I also leave Func<string, Task> in LoginFormApi alone: Connect and ContinueInvite share that shape but not a meaning, so one name for both would say less than the parameter names already do.

Concretely, Open is declared today as Func<int, Func<bool>?, Task> and becomes Func<int, CurrentCheck?, Task>. The compiler expands the alias, so both are System.Func<int, System.Func<bool>, Task>, and a call that passes 7 and null binds the same way in either form. Likewise, new InboxUnreadApi((entry, current, close) => ...) still infers current as a nullable Func<bool>. For PreviewInvite the default remains null, so a LoginFormApi built with four arguments still gets null there and the check before use is still required.

The imports are the other half of the noise. The records need System for Func and Action, System.Threading.Tasks for Task, and the two Cydario.Core namespaces, which probably supply types such as ChannelItem and CaptureSource. Sockets, WebSockets, channels, the WPF namespaces, XamlAnimatedGif, WebView2 and HtmlAgilityPack supply nothing that these signatures mention. System.Text.Json.Nodes also becomes unnecessary, because JsonNode is then written only in the alias, and an alias target has to be fully qualified anyway: one using directive does not see the names imported by its neighbours. Imports are scoped to a file, so the other parts of MainWindow and the other part of the partial MemberVoiceApi are unaffected.

There are two details to watch. The question mark has to stay at each point of use, as in CurrentCheck?, because the alias names the non-null delegate and a nullable reference type cannot itself be an alias target. Also, a nested type of MainWindow or a type in Cydario.Desktop with either name would take precedence over the alias. I consider that unlikely, but it still has to be checked across the project. A short comment beside the aliases should say that they are not new types, so that nobody searches for conversions or turns them into delegates later.

No runtime behaviour changes, so the main safeguard is a clean build of the whole desktop project without new nullable warnings. If a test is wanted, it can use reflection to pin that the type of InboxUnreadApi.Navigate still has Func<bool> as its second generic argument and that MemberVoiceApi.Sync is still Func<Task<JsonNode>>. That would fail if someone later replaced an alias with a declared delegate, which is the one regression likely to reach callers.

@@ -9,35 +9,26 @@
 using Cydario.Core.Media;
 
 using System;
-using System.Collections.Concurrent;
-using System.Net.Http;
-using System.Net.Sockets;
-using System.Net.Security;
-using System.Net.WebSockets;
-using System.Net.NetworkInformation;
-using System.Text.Json;
-using System.Text.Json.Nodes;
-using System.Threading.Channels;
 using System.Threading.Tasks;
-using System.Windows;
-using System.Windows.Controls;
-using System.Windows.Media;
-using System.Windows.Media.Animation;
-using XamlAnimatedGif;
-using Microsoft.Web.WebView2.Wpf;
-using HtmlAgilityPack;
+
+// Names for the shapes the delegate bundles share. These are aliases, not new types, so callers
+// keep passing and receiving plain Func<bool> and Task<JsonNode> values.
+// CurrentCheck: tells whether the request that started an operation is still the current one.
+// JsonReply: the pending JSON result of an operation.
+using CurrentCheck = System.Func<bool>;
+using JsonReply = System.Threading.Tasks.Task<System.Text.Json.Nodes.JsonNode>;
 
 namespace Cydario.Desktop;
 
 public partial class MainWindow
 {
     private sealed record GroupApi(
-        Func<int, Task<JsonNode>> State,
-        Func<string, object?, Task<JsonNode>> Mutate,
-        Func<Func<bool>?, Task> Refresh,
-        Func<int, Func<bool>?, Task> Open,
+        Func<int, JsonReply> State,
+        Func<string, object?, JsonReply> Mutate,
+        Func<CurrentCheck?, Task> Refresh,
+        Func<int, CurrentCheck?, Task> Open,
         Func<Task> Friends);
-    private sealed record InboxUnreadApi(Func<NavigationEntry, Func<bool>?, Action?, Task> Navigate);
+    private sealed record InboxUnreadApi(Func<NavigationEntry, CurrentCheck?, Action?, Task> Navigate);
     private record LanguageOption(string Id, string Name)
     {
         /// <summary>
@@ -55,10 +46,10 @@
         Func<string, Task> Connect,
         Func<string, Task> ContinueInvite,
         Action Save,
-        Func<string, string, Task<JsonNode>>? PreviewInvite = null);
+        Func<string, string, JsonReply>? PreviewInvite = null);
     private sealed record RemoteViewSelection(VoiceSession Voice, int Presenter, string ProducerId);
     private sealed record SharedControlRegion(CaptureSource Source, int X, int Y, int Width, int Height);
     private sealed partial record MemberVoiceApi(
-        Func<Task<JsonNode>> Sync,
-        Func<ChannelItem, Func<bool>?, Task> Join);
+        Func<JsonReply> Sync,
+        Func<ChannelItem, CurrentCheck?, Task> Join);
 }
